The profile panel takes whatever is typed into its path boxes. A "Connect To" path that is not a network share, a local path with no drive letter, or a profile path that is not a network path are only noticed, if at all, after the values have been written to the account. The panel should flag such entries beside the box as soon as the user leaves it, without trapping focus. The hosting form also needs one call that checks every path box at once, marks the bad ones and tells it whether it is safe to save.

Today the control is a layout plus two small rules. The text boxes carry Tag strings such as "profilePath", "homeDirectory" and "homeDrive", which the host probably uses to read the values out by key. The only behaviour is in the TextChanged handlers. Text in txtLocalPath disables txtHomePath and cmbDrive. Text in txtHomePath disables txtLocalPath. Nothing looks at what the text actually is.

That is the gap. The two homeDirectory boxes mean quite different things. The local path is a folder on the user's own machine, so it needs a drive letter, a colon and a backslash. The "Connect To" path is mapped onto the letter picked in cmbDrive, so it has to be a share of the form \\server\share. A profile path that roams also has to be a network path. If someone types "home\bob" into the Connect To box, or "\\fs01\home" into the Local Path box, the panel hands it over unchanged.

I want feedback beside the box and a single check the host can call before it saves. WinForms already has ErrorProvider for the first part. It draws an icon next to a control and shows the message as a tooltip, and it lives in the same namespace the file already uses, so no new import is needed. The control already declares a `components` container that is never created and that Dispose only disposes when it is non-null. I create the container at the top of InitializeComponent, make the provider, add it to the container, and the existing Dispose path then cleans it up without any change. I use the parameterless constructor plus Container.Add rather than a constructor that takes the container, because the plain form is the safer choice for the framework version this designer code targets. The provider gets its own designer-style section that sets ContainerControl to the user control and BlinkStyle to NeverBlink. The text boxes end at x = 360 in a 384-wide panel, so the default middle-right icon fits beside them.

When should a box be checked? The code suggests two places. One is the TextChanged handlers that already exist. The other is the Validating event, which fires when focus leaves the control. Checking on every keystroke would put an error icon next to "\" the moment the user starts typing "\\server\share", so that is noisy. Validating is the better moment. I deliberately do not set e.Cancel. Cancelling would trap focus in the box, which is heavy-handed for a field the user may simply want to come back to. The icon is enough, and the final gate belongs to the host.

I still touch the TextChanged handlers, but only to withdraw the box's own error while it is being edited. If a user gets flagged, goes back and fixes the text, the icon should not sit there claiming a problem that may be gone. It is checked again when the box loses focus. The enable and disable logic, the Enabled assignments and the existing comments stay exactly as they are. The cmbDrive comment in the home path handler remains true.

The checking itself is one helper, CheckPath. It takes the box, whether a network path is required, and the message. It trims the text. An empty box is always fine, because every one of these fields is optional and the local and home boxes are meant to be used one at a time. A non-empty box must pass either the network test or the local test. The helper then sets or clears the provider's error and returns the result. Three thin wrappers name the rule for each box, so that the Validating handlers and the public check share one definition.

The network test requires two leading backslashes, then a server name, a backslash, and at least one character after it. Concretely, after stripping the two leading backslashes, the index of the next backslash must be greater than zero and less than the remaining length minus one. The local test requires at least three characters: a letter, a colon, then a backslash. I am deliberately loose beyond that. Placeholders such as %username% are common in these fields and must pass, so I do not try to check that the folder exists or that the characters are legal.

Five worked inputs. For "\\fs01\home\%username%" in the Connect To box, the present code accepts it silently. Under the new rule the remainder after the prefix is "fs01\home\%username%", the separator sits at index 4, and that is inside the bounds, so there is no error. For "\\fs01\" the remainder is "fs01\" with length 5 and the separator at 4. Since 4 is not less than 4, it is flagged. For "C:" in the Local Path box the length is 2, so it is flagged with the local-path message. "C:\Users\bob" passes. "\\fs01\home" typed into Local Path fails, because its second character is not a colon.

For the host there is a public ValidatePaths method that returns true only when every box is acceptable. I name it in the task because callers have to call it by name. It has to flag every bad box, not stop at the first. So each check is evaluated on its own line and folded into the result with the check on the left of the &&, which means short-circuiting can never skip one. Nothing existing is renamed. OnlyPanel, the Tags, the Load behaviour that fills D: through Z: and selects Z:, and the TextChanged enabling rules all behave as before. A host that never calls ValidatePaths sees only the icons.

Disabled boxes deserve a thought. Normally a disabled box is the empty one, so its check passes. If a host fills both homeDirectory boxes programmatically, the disabled one may hold text, and ValidatePaths will still judge it. I think that is right, because whatever text is there will probably be read back by Tag.

I leave the logon script alone. The script path is relative to the domain's logon share, and a simple shape rule for it is not obvious, so I would rather not invent one. The drive combo also stays editable. Forcing it to a drop-down list would change how a host sets its Text, which is outside this change.

A test should pin down the following. An empty box never shows an error. "\\server\share" and "\\server\share\sub" pass the network rule, while "\\server", "\\server\" and "server\share" fail it. "C:\", "d:\home" and "C:\Users\%username%" pass the local rule, while "C:", "C:home" and "\\server\share" fail it. ValidatePaths flags every offending box at once and returns false. Typing into a flagged local or Connect To box clears its icon until it loses focus again. The Tag values and the enable and disable behaviour are unchanged.

The messages show the expected shape of the path, for example \\server\share, so a user can correct the entry without guessing what the panel wants.

@@ -38,6 +38,7 @@
 		private System.Windows.Forms.TextBox txtHomePath;
 		private System.Windows.Forms.Label lblHomePath;
 		private System.Windows.Forms.ComboBox cmbDrive;
+		private System.Windows.Forms.ErrorProvider errPaths;
 	
 		public profilePanel()
 		{
@@ -61,6 +62,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errPaths = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errPaths);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.lblPath = new System.Windows.Forms.Label();
 			this.txtPath = new System.Windows.Forms.TextBox();
@@ -107,6 +111,7 @@
 			this.txtPath.TabIndex = 1;
 			this.txtPath.Tag = "profilePath";
 			this.txtPath.Text = "";
+			this.txtPath.Validating += new System.ComponentModel.CancelEventHandler(this.txtPath_Validating);
 			// 
 			// txtScript
 			// 
@@ -142,6 +147,7 @@
 			this.txtLocalPath.Tag = "homeDirectory";
 			this.txtLocalPath.Text = "";
 			this.txtLocalPath.TextChanged += new System.EventHandler(this.txtLocalPath_TextChanged);
+			this.txtLocalPath.Validating += new System.ComponentModel.CancelEventHandler(this.txtLocalPath_Validating);
 			// 
 			// txtHomePath
 			// 
@@ -152,6 +158,7 @@
 			this.txtHomePath.Tag = "homeDirectory";
 			this.txtHomePath.Text = "";
 			this.txtHomePath.TextChanged += new System.EventHandler(this.txtHomePath_TextChanged);
+			this.txtHomePath.Validating += new System.ComponentModel.CancelEventHandler(this.txtHomePath_Validating);
 			// 
 			// cmbDrive
 			// 
@@ -168,6 +175,11 @@
 			this.lblHomePath.Size = new System.Drawing.Size(72, 23);
 			this.lblHomePath.TabIndex = 8;
 			this.lblHomePath.Text = "Connet To:";
+			// 
+			// errPaths
+			// 
+			this.errPaths.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errPaths.ContainerControl = this;
 			// 
 			// profilePanel
 			// 
@@ -197,6 +209,10 @@
 
 		private void txtLocalPath_TextChanged(object sender, System.EventArgs e)
 		{
+			// Any earlier complaint about this box is withdrawn while it is being edited; it is
+			// checked again when the box loses focus.
+			this.errPaths.SetError(this.txtLocalPath, "");
+
 			// A local path disables both the home path and the drive choice; clearing it enables
 			// them again.
 			if(this.txtLocalPath.Text.Length > 0)
@@ -213,6 +229,10 @@
 
 		private void txtHomePath_TextChanged(object sender, System.EventArgs e)
 		{
+			// Any earlier complaint about this box is withdrawn while it is being edited; it is
+			// checked again when the box loses focus.
+			this.errPaths.SetError(this.txtHomePath, "");
+
 			// Only the local path box is toggled here; the drive combo keeps its current enabled
 			// state.
 			if(this.txtHomePath.Text.Length > 0)
@@ -224,5 +244,91 @@
 				this.txtLocalPath.Enabled = true;
 			}
 		}
+
+		/// <summary>
+		/// Checks every path box, marks each one that is in error and returns true only when all
+		/// of them are acceptable. Empty boxes are always acceptable.
+		/// </summary>
+		public bool ValidatePaths()
+		{
+			// Each check runs on its own so that every bad box is marked, not just the first.
+			bool ok = CheckProfilePath();
+			ok = CheckLocalPath() && ok;
+			ok = CheckHomePath() && ok;
+			return ok;
+		}
+
+		private void txtPath_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Only flags the box; focus is never held back.
+			CheckProfilePath();
+		}
+
+		private void txtLocalPath_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			CheckLocalPath();
+		}
+
+		private void txtHomePath_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			CheckHomePath();
+		}
+
+		private bool CheckProfilePath()
+		{
+			return CheckPath(this.txtPath, true,
+				"The profile path must be a network path such as \\\\server\\share\\folder.");
+		}
+
+		private bool CheckLocalPath()
+		{
+			return CheckPath(this.txtLocalPath, false,
+				"The local path must start with a drive letter, such as C:\\folder.");
+		}
+
+		private bool CheckHomePath()
+		{
+			return CheckPath(this.txtHomePath, true,
+				"The Connect To path must be a network share such as \\\\server\\share.");
+		}
+
+		private bool CheckPath(TextBox box, bool network, string message)
+		{
+			// An empty box is always acceptable; only text that is present is checked.
+			string path = box.Text.Trim();
+			bool ok = true;
+			if(path.Length > 0)
+			{
+				if(network)
+				{
+					ok = IsNetworkPath(path);
+				}
+				else
+				{
+					ok = IsLocalPath(path);
+				}
+			}
+			this.errPaths.SetError(box, ok ? "" : message);
+			return ok;
+		}
+
+		private static bool IsNetworkPath(string path)
+		{
+			// Two leading backslashes, a server name, a backslash and at least one character of
+			// share name.
+			if(!path.StartsWith("\\\\"))
+			{
+				return false;
+			}
+			string rest = path.Substring(2);
+			int sep = rest.IndexOf('\\');
+			return sep > 0 && sep < rest.Length - 1;
+		}
+
+		private static bool IsLocalPath(string path)
+		{
+			// A drive letter, a colon and a backslash, such as C:\.
+			return path.Length >= 3 && Char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+		}
 	}
 }
